When a StateHandler made of several combined callbacks is given to a FlowHandler, every callback receives the original context and only the last one's result survives. A context returned by an earlier callback is silently lost, even when the last returns null. Combined callbacks should run in order, each continuing from the context left by the one before, with null meaning "no change". Single callbacks must behave as they do now.

Invoke makes a single call on the stored StateHandler and falls back to the incoming context when the result is null. That is right for one callback. StateHandler is a delegate, though, so a caller can join two of them with + and pass the result as one handler. Invoking a combined delegate hands the same argument to every target and returns only the last target's result. The others are discarded by the language, and the null fallback never learns that they existed.

Take a context A and two combined callbacks, where the first returns a new context B and the second returns whatever it is given. Under the present lines the second callback receives A and returns A, so B is gone. If the second returns null instead, the fallback again produces A. With the callbacks chained, the second receives B in both cases and Invoke returns B. This only bites when a callback returns a different context object; callbacks that mutate A and hand it back look fine today, which makes the loss easy to miss.

Callers register handlers by wrapping one StateHandler in a FlowHandler, and the machine stores them in a dictionary keyed by handler type and event or state. Combining delegates is therefore probably the natural way to attach two behaviours to one key. I could refuse combined delegates in the constructor, but that would break callers who already pass them for side effects, and running them properly is just as simple. Chaining also belongs here, because this class already decides what a null result means.

I split the delegate once, in the constructor, into an array of StateHandler. GetInvocationList allocates a new array on every call, and delegates are immutable, so nothing is gained by asking again on each Invoke. The elements come back typed as Delegate and need a cast, which is safe because delegates can only be combined with others of the same type. A null handler becomes an empty array, so the loop does nothing and the caller gets its own context back, as now. Inside the loop the null fallback applies per callback, using the current context and not the original one. An exception still leaves Invoke at the callback that threw, and the later ones do not run, which is also how a combined delegate behaves.

For a single callback the loop runs once and gives the same answer as today: its result, or the incoming context if it returns null. Tests should pin that down along with the missing handler. For the combined case they should check that the second callback receives B, that a trailing null still yields B, that a leading null passes A on to the second callback, and that the callbacks run in the order in which they were combined.

@@ -11,7 +11,8 @@
 {
     public class FlowHandler
     {
-        private readonly StateHandler _handler;
+        // One entry per combined callback, in invocation order; empty when no callback was given.
+        private readonly StateHandler[] _callbacks;
 
         public FlowHandler(
             FlowHandlerType handlerType,
@@ -19,7 +20,7 @@
             FlowState flowState,
             StateHandler handler)
         {
-            _handler = handler;
+            _callbacks = SplitCallbacks(handler);
             FlowEvent = flowEvent;
             FlowState = flowState;
             HandlerType = handlerType;
@@ -70,9 +71,34 @@
 
         public IFlowStatfulContext Invoke(IFlowStatfulContext flowStatfulContext)
         {
-            // A missing callback, or one that returns null, gives the caller back the context it
-            // passed in, so a handler can never replace the context with null.
-            return _handler?.Invoke(flowStatfulContext) ?? flowStatfulContext;
+            // Each callback continues from the context the previous one left behind. One that
+            // returns null leaves the context as it was, and with no callbacks the caller gets
+            // back what it passed in, so a handler can never replace the context with null.
+            var currentContext = flowStatfulContext;
+            foreach (var callback in _callbacks)
+            {
+                currentContext = callback.Invoke(currentContext) ?? currentContext;
+            }
+
+            return currentContext;
+        }
+
+        private static StateHandler[] SplitCallbacks(StateHandler handler)
+        {
+            if (handler == null)
+            {
+                return Array.Empty<StateHandler>();
+            }
+
+            // Invoking a combined delegate directly would keep only the last callback's result.
+            var invocationList = handler.GetInvocationList();
+            var callbacks = new StateHandler[invocationList.Length];
+            for (var i = 0; i < invocationList.Length; i++)
+            {
+                callbacks[i] = (StateHandler)invocationList[i];
+            }
+
+            return callbacks;
         }
     }
 }
